Changing the art on the profile card is abrupt: whichever way a new image is requested, the front sprite is replaced, resized and rescaled at once, so a player choosing a new picture sees it pop from one to the next. We want the card to be able to turn edge-on, change its art there and turn back, with the duration set per card. It should be off by default, so existing cards look as they do now. Filling the card from player data must stay immediate, and a card that is changed again or hidden mid-turn must end up with the right art.

All three forms of ChangeCardImage do their work in one go. Each assigns the new sprite name, two of them also assign the atlas, and then each calls MakePixelPerfect and sets the scale to 2 on every axis. Nothing sits between the old picture and the new one, so the swap is a hard cut. The panel that owns the card calls the location form when a player has picked an image, and that is probably the moment where a turn is most welcome.

The repeated tail matters as much as the missing motion. If I want the art to change halfway through a turn, the assignment, the pixel-perfect sizing and the doubling have to happen together at that later moment. Resizing early would stretch the old picture to the wrong dimensions, and resizing late would show the new one at the wrong size. So the tail belongs in one routine, ApplyPendingSwap, and each overload supplies only the assignment that is specific to it.

I pass that assignment as an Action. A pair of stored atlas and name fields would also work for the index and location forms, but the name form deliberately keeps whatever atlas is current, so it would need a special case. A delegate lets each form say exactly what it sets. System is evidently imported already, since Serializable is used unqualified in this class, so Action needs nothing new.

The duration is a public field, turnSeconds, which Unity shows in the inspector, and its default is zero. With zero, ShowCardFront runs the assignment, the sizing and the scaling before it returns, in the same order as now. That keeps present callers where they are: code that reads the sprite straight after the call still finds the new art there. Only a card whose turnSeconds somebody raises behaves differently, and on such a card the new sprite name appears roughly half a turn after the call.

For the motion I rotate the front about its vertical axis from 0 to 90 degrees and back to 0, rather than going on to 180. At 90 degrees the sprite is edge-on, which hides the swap, and coming back the same way means the picture is never seen mirrored. Animating the horizontal scale would look similar, but ApplyPendingSwap sets the scale in the middle of the turn and the two would fight. Rotation leaves the scale entirely to the sizing code.

Rotation has its own wrinkle. The name and index forms clear any earlier rotation first, while the location form leaves it alone, and a comment says so. I keep that difference. ShowCardFront records the rotation it finds as restRotation, the turn is applied on top of it, and the last step lands back on it. For the first two forms that resting rotation is none at all; for the location form it is whatever the front already had.

Take a card with turnSeconds at 0.4 and frames of about 0.1 seconds, and ask it for a sprite of 100x140. Today the front holds the new name and shows at 200x280 before the call returns. With the turn, progress goes to about 0.25, 0.5, 0.75 and 1, giving angles near 45, 90, 45 and 0 degrees. The new art appears at 200x280 on the frame where progress reaches one half, at or close to the edge-on position. With turnSeconds at 0, the same request gives 200x280 immediately, just as now.

A second request during a turn is the case most likely to go wrong. Suppose an index request is still waiting to set its atlas when a name request arrives. Today the atlas from the first call is already in place, and the name is looked up in it. If I simply replaced the waiting assignment, that atlas would be lost and the name would be applied against the older one. So every overload first calls FinishTurn, which stops the running turn, applies what is waiting and restores the resting rotation. The outcome then matches calling the two in sequence today, at the price of a visible cut in that rare case.

The order inside the overloads matters for the same reason. FinishTurn puts the front back to the resting rotation of the interrupted turn, so the name and index forms must call it before they clear the rotation, not after. For the location form it must run before ShowCardFront records the resting rotation, otherwise a half-turned angle would be taken as the place to return to and the card would stay skewed.

Hiding the card is the other interruption. Unity stops coroutines when their game object is deactivated, which would leave the old art showing at an odd angle when the card comes back. An OnDisable that calls FinishTurn settles it. I also refuse to start a turn when the component is disabled or the object is inactive, because a coroutine cannot start on an inactive object, and a component that is already disabled would get no later OnDisable. In both cases the art changes at once.

SetInfo calls the name form to show the picture that belongs to the player data. That is filling the card, not changing it in front of somebody, so it should not turn. I let it make the same call and follow it directly with FinishTurn. The coroutine yields before it does anything, so no half-turned frame is ever drawn, and with turnSeconds at zero the extra call finds no turn and does nothing. This is lighter than a separate immediate variant of the method.

For timing I use Time.unscaledDeltaTime, so a profile screen opened while the game is paused through the time scale still finishes its turn. The duration is handed to the coroutine when it starts, so altering turnSeconds midway cannot send progress backwards. A long frame simply jumps ahead: progress is capped at 1, and because the swap test is one half or more, a single huge step both swaps the art and lands flat.

One thing still has to be checked: whether the base class MonoBehaviourExtends declares its own OnDisable. If it does, the new one would hide it, and the card should call through to it. The class already declares Start and OnDestroy without an override, so I probably follow its convention. The engine version must also accept an IEnumerator in StopCoroutine, which any reasonably recent Unity does.

A test should pin down the default first: with turnSeconds at zero, each form leaves the new sprite name and a scale of 2 in place on return. With a positive duration, the old name should still be there right after the call, the new one after the turn, and the rotation should equal the one it started from. Then come the interruptions: an index request followed at once by a name request must keep the atlas of the index, deactivating the card mid-turn must leave the new art lying flat, and SetInfo must show its picture without waiting.

@@ -3,7 +3,8 @@
  * gauge, the card art, the name and the team name, and hide the rarity sprite. A single
  * PlayerDefines is created lazily and shared by every card through a static field. The
  * ChangeCardImage overloads swap the front sprite by name, by stocker index or by location, then
- * size it pixel-perfect and double its scale.
+ * size it pixel-perfect and double its scale. With turnSeconds above zero they turn the card and
+ * swap the art while it is edge-on; SetInfo always swaps at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,24 @@
 
         private static PlayerDefines playerDefines;
 
+        /// <summary>
+        /// Seconds one turn of the card takes when its art changes. Zero swaps the art at once.
+        /// </summary>
+        public float turnSeconds = 0f;
+        // turnRoutine is null unless a turn is running; pendingSwap is null once the art is swapped.
+        private IEnumerator turnRoutine;
+        private Action pendingSwap;
+        private Quaternion restRotation;
+
         // Use this for initialization
         void Start () {
 		}
 		
+		void OnDisable()
+		{
+			this.FinishTurn();
+		}
+
 		void OnDestroy()
 		{
         }
@@ -82,6 +97,8 @@
                 count++;
             }
             this.ChangeCardImage( CardImageHelper.GetOriginalPlayerImageName( info.opInfo.cardImageId, Define.OriginalPlayer.PlayerType.GetTypeByPosition( info.opInfo.mainPosition ), info.opInfo.thowingType, info.opInfo.battingType, CardImageHelper.ImageSizeType.BIG) );
+            // Filling the card is not a change of art to animate, so any turn ends here.
+            this.FinishTurn();
             this.SetPlayerName( info.opInfo.familyName + " " + info.opInfo.firstName );
 
             ui.teamName.text = playerDefines.GetTeanNameAlphabet( TeamNo.PLAYER );
@@ -91,38 +108,93 @@
 
 		public void ChangeCardImage( string spriteName )
 		{
-			// A zero angle gives no rotation, so any earlier rotation is cleared. MakePixelPerfect
-			// then sizes the sprite to its native pixels and the scale of 2 doubles it; for
-			// example, a 100x140 sprite shows at 200x280.
+			this.FinishTurn();
+			// A zero angle gives no rotation, so any earlier rotation is cleared.
 			ui.spriteCardFront.transform.localRotation = Quaternion.AngleAxis( 0f, Vector3.zero );
-			ui.spriteCardFront.spriteName = spriteName;
-			ui.spriteCardFront.MakePixelPerfect();
-			ui.spriteCardFront.transform.localScale = new Vector3( 2, 2, 2 );
+			this.ShowCardFront( () => ui.spriteCardFront.spriteName = spriteName );
 		}
 
 		public void ChangeCardImage( int index )
 		{
+			this.FinishTurn();
 			ui.spriteCardFront.transform.localRotation = Quaternion.AngleAxis( 0f, Vector3.zero );
             // Needs the itemHolder field. The index picks both the atlas and the sprite name,
             // while the string overload keeps the current atlas.
             var stocker = itemHolder.prefabs.originalPlayerImageStocker;
             var spriteLocation = stocker.GetSpriteLocation( index );
-            ui.spriteCardFront.atlas = spriteLocation.Atlas;
-            ui.spriteCardFront.spriteName = spriteLocation.SpriteName;
-            ui.spriteCardFront.MakePixelPerfect();
-            ui.spriteCardFront.transform.localScale = new Vector3( 2, 2, 2 );
+            this.ShowCardFront( () => {
+                ui.spriteCardFront.atlas = spriteLocation.Atlas;
+                ui.spriteCardFront.spriteName = spriteLocation.SpriteName;
+            } );
         }
         public void ChangeCardImage( SpriteLocation sploc )
         {
             // This overload leaves the rotation as it is.
-            ui.spriteCardFront.atlas = sploc.Atlas;
-            ui.spriteCardFront.spriteName = sploc.SpriteName;
-            ui.spriteCardFront.MakePixelPerfect();
-            ui.spriteCardFront.transform.localScale = new Vector3( 2, 2, 2 );
+            this.FinishTurn();
+            this.ShowCardFront( () => {
+                ui.spriteCardFront.atlas = sploc.Atlas;
+                ui.spriteCardFront.spriteName = sploc.SpriteName;
+            } );
         }
         public void SetPlayerName( string str )
         {
             ui.labelName.text = str;
+        }
+
+        private void ShowCardFront( Action swap )
+        {
+            pendingSwap = swap;
+            // A disabled or inactive card cannot play a turn, so it swaps at once as well.
+            if( turnSeconds <= 0f || !enabled || !gameObject.activeInHierarchy )
+            {
+                this.ApplyPendingSwap();
+                return;
+            }
+            restRotation = ui.spriteCardFront.transform.localRotation;
+            turnRoutine = this.TurnCard( turnSeconds );
+            StartCoroutine( turnRoutine );
+        }
+
+        private void ApplyPendingSwap()
+        {
+            if( pendingSwap != null )
+            {
+                pendingSwap();
+                pendingSwap = null;
+                // Native pixel size, then doubled: a 100x140 sprite shows at 200x280.
+                ui.spriteCardFront.MakePixelPerfect();
+                ui.spriteCardFront.transform.localScale = new Vector3( 2, 2, 2 );
+            }
+        }
+
+        private IEnumerator TurnCard( float seconds )
+        {
+            float progress = 0f;
+            while( progress < 1f )
+            {
+                yield return null;
+                progress = Mathf.Min( progress + Time.unscaledDeltaTime / seconds, 1f );
+                if( progress >= 0.5f )
+                {
+                    this.ApplyPendingSwap();
+                }
+                // 0 to 90 degrees and back to 0, so the art is never seen mirrored.
+                float angle = 90f * ( 1f - Mathf.Abs( 2f * progress - 1f ) );
+                ui.spriteCardFront.transform.localRotation = restRotation * Quaternion.Euler( 0f, angle, 0f );
+            }
+            turnRoutine = null;
+        }
+
+        // Ends a running turn at once, with the new art in place and the card at rest.
+        private void FinishTurn()
+        {
+            if( turnRoutine != null )
+            {
+                StopCoroutine( turnRoutine );
+                turnRoutine = null;
+                this.ApplyPendingSwap();
+                ui.spriteCardFront.transform.localRotation = restRotation;
+            }
         }
     }
 }
